The colored extra-whack sprite in the whack bonus is drawn at the wrong size. Every other atlas sprite in this class draws at its region's own pixel size on the 1280 × 720 reference screen. This one is cut from a 126 × 117 texel region but drawn at about 212 × 128 px, so it comes out stretched and badly out of proportion beside its gray twin. The whack sprites should all draw at their true pixel size. Their region and draw size should also be kept from drifting apart again, because they are hand-typed fractions that are easy to get wrong.

The whack section builds four sprites from `textureSuperJackpotPArtyWhack`: the background, the colored and gray extra-whack icons, and the meter. Each one takes a draw width and height as screen fractions, plus a `PhantomRect` in atlas fractions. All of these are typed as literals. Across the rest of the method the two sets of numbers follow one rule. The region size in atlas pixels equals the draw size in reference-screen pixels. The alien icon's region, for example, is 0.0703125 × 0.07128906 of a 1024 atlas, which is 72 × 73 texels, and it draws at 0.05625 × 0.10138889, which is 72 × 73 px.

Three of the whack sprites follow that rule, and they show the whack atlas is probably 1024 square. The background's region of 0.5410156 × 0.53027344 is 554 × 543 texels, and it draws at 554 × 543 px. The gray extra-whack's region is 154 × 137 and it draws at 0.1203125 × 0.19027779, also 154 × 137. The meter's region is 459 × 159 and it draws at 459 × 159. The colored extra-whack breaks the rule. Its region of 0.123046875 × 0.11425781 is 126 × 117 texels, but it draws at 0.16578947 × 0.17727272. That is about 212.2 × 127.6 px, which is neither the region size nor any clean fraction of 1280 or 720. The icon is therefore stretched by about 1.68 horizontally and 1.09 vertically. The fix is a draw size of 126 / 1280 = 0.0984375 by 117 / 720 = 0.1625.

I could simply retype those two literals. That leaves the real weakness in place: two independent sets of fractions that must agree by hand, for an atlas whose size appears nowhere. The method already shows a better idiom. The mallet frames give their draw size in pixels and divide by `SCREEN_WIDTH` and `SCREEN_HEIGHT`. I extend that idea to the whack atlas. A constant holds its pixel size, and a small instance helper takes one pixel rectangle. From it the helper derives both the region fractions and the draw size, then builds the sprite from `textureSuperJackpotPArtyWhack`. With one set of pixels there is nothing left to drift.

I keep the helper specific to the whack atlas rather than making a general atlas helper for the whole method. The other atlases have other sizes: the multiplier atlas is probably 1024 × 512, the paytable and mallet images differ again, and their sprites are already consistent. Rewriting all of them would be churn with no fix attached. The helper reads the texture field at call time, just as the literal calls do, so the order of loading and `InitPhantomTextures` stays as it is.

The pixel rectangles come straight from the current fractions times 1024. The background is at (2, 2) and 554 × 543. The colored extra-whack is at (714, 163) and 126 × 117. The gray one is at (558, 163) and 154 × 137. The meter is at (558, 2) and 459 × 159. Dividing back gives exactly the current region values, for example 714 / 1024 = 0.697265625 and 163 / 1024 = 0.1591796875. Every region is therefore unchanged, and so are the draw sizes of the background, gray icon and meter. For those three, 554 / 1280 = 0.4328125, 137 / 720 ≈ 0.1902778 and 459 / 1280 = 0.35859375 match the existing literals to float precision. The only visible difference is the colored icon, which goes from about 212 × 128 px to 126 × 117 px. The colored region spans x 714 to 840 and the gray one spans 558 to 712, so they do not overlap. The meter ends at y 161, above the icons' top edge at 163.

Callers see the same fields, now holding new objects, which already happens on every call. The public reduced-graphics flag and the rest of the method are unaffected. Any drawing code that places the colored icon with an offset tuned to the stretched size may need a look. That is probably the caller in the whack drawing code, and it still has to be checked.

The comments around the whack block need updating. The note that the two extra-whack sprites differ in draw size and region size stays true, and I add their pixel sizes to it. The meter comment said both regions start at x 0.5449219, and I restate that in pixels alongside the fraction. The new constant gets a doc comment with the 554 / 1024 example, matching how `SCREEN_WIDTH` is documented.

A test should build the game, call `InitPhantomTextures`, and check that the colored extra-whack's draw size is 0.0984375 × 0.1625. It should also check that the gray icon, background and meter keep their previous sizes. This assumes `PhantomTexture` exposes its draw size, which probably holds.

@@ -119,6 +119,12 @@
         private const float SCREEN_WIDTH = 1280f;
         private const float SCREEN_HEIGHT = 720f;
         /// <summary>
+        /// Pixel size of the square whack atlas. Whack sprites are given in atlas pixels and divided
+        /// by this to get the region fractions PhantomRect takes, e.g. 554 / 1024 = 0.5410156 for
+        /// the whack background width.
+        /// </summary>
+        private const float WHACK_ATLAS_SIZE = 1024f;
+        /// <summary>
         /// Static, so one setting covers every instance. InitPhantomTextures reads it at call time,
         /// so changing it afterwards does not rebuild sprites until the method runs again.
         /// </summary>
@@ -160,6 +166,16 @@
         /// </summary>
         private Texture2D textureMallet;
         private Texture2D textureStaticParty;
+
+        /// <summary>
+        /// Cuts a sprite out of the whack atlas from a pixel rectangle and draws it at that same
+        /// pixel size on the reference screen, as the other atlas sprites here are sized. Taking
+        /// both the region and the draw size from one set of pixels keeps them from drifting apart.
+        /// </summary>
+        private PhantomTexture CreateWhackSprite(float x, float y, float width, float height)
+        {
+            return new PhantomTexture(textureSuperJackpotPArtyWhack, width / SCREEN_WIDTH, height / SCREEN_HEIGHT, new PhantomRect(x / WHACK_ATLAS_SIZE, y / WHACK_ATLAS_SIZE, width / WHACK_ATLAS_SIZE, height / WHACK_ATLAS_SIZE));
+        }
 
         /// <summary>
         /// The base version runs first, so its setup is complete before this class's sprites are
@@ -350,17 +366,18 @@
             // rectangle. Its draw size therefore depends on that constructor overload rather than
             // on values set here.
             ptLightsOut = new PhantomTexture(textureLightsOut);
-            // The whack background, extra-whack sprites and meter all come from one atlas. The
-            // background draws at 554 × 543 px (0.4328125 × 1280, 0.75416666 × 720).
-            m_pWhackBackgroundTexture = new PhantomTexture(textureSuperJackpotPArtyWhack, 0.4328125f, 0.75416666f, new PhantomRect(0.001953125f, 0.001953125f, 0.5410156f, 0.53027344f));
-            // The colored and gray extra-whack sprites use different draw sizes and region sizes.
-            // Changing one does not keep the other in step.
-            m_pExtraWhackTexture = new PhantomTexture(textureSuperJackpotPArtyWhack, 0.16578947f, 0.17727272f, new PhantomRect(0.6972656f, 0.15917969f, 0.123046875f, 0.11425781f));
-            m_pExtraWhackGrayTexture = new PhantomTexture(textureSuperJackpotPArtyWhack, 0.1203125f, 0.19027779f, new PhantomRect(0.5449219f, 0.15917969f, 0.15039062f, 0.13378906f));
+            // The whack background, extra-whack sprites and meter all come from one atlas and are
+            // given here in atlas pixels. Each draws at its region's pixel size, so the background
+            // draws at 554 × 543 px (0.4328125 × 1280, 0.75416666 × 720).
+            m_pWhackBackgroundTexture = CreateWhackSprite(2f, 2f, 554f, 543f);
+            // The colored and gray extra-whack sprites use different draw sizes and region sizes,
+            // 126 × 117 px and 154 × 137 px. Changing one does not keep the other in step.
+            m_pExtraWhackTexture = CreateWhackSprite(714f, 163f, 126f, 117f);
+            m_pExtraWhackGrayTexture = CreateWhackSprite(558f, 163f, 154f, 137f);
             // The whack meter draws at 459 × 159 px (0.35859376 × 1280, 0.22083333 × 720). It
             // takes the strip of the atlas directly above the gray extra-whack region, since both
-            // start at x 0.5449219.
-            m_pWhackMeterTexture = new PhantomTexture(textureSuperJackpotPArtyWhack, 0.35859376f, 0.22083333f, new PhantomRect(0.5449219f, 0.001953125f, 0.4482422f, 0.15527344f));
+            // start at x 558 (0.5449219).
+            m_pWhackMeterTexture = CreateWhackSprite(558f, 2f, 459f, 159f);
         }
     }
 }
